ArtPollReply packets that end right after the MAC address, or partway through the bind address, bind index and second status byte behind it, are rejected whole when read. The node's names, ports and MAC are lost although they arrived intact. Such replies should be decoded, with any trailing field that did not fully arrive reading as zero. Full-length replies must decode as before, and anything shorter must still be refused.

ReadFromBuffer starts with a single length check, buffer.Length < PACKET_SIZE + Offset - 26. With PACKET_SIZE at 229 and the default offset of 10 that demands 213 bytes, enough for every field through Status2. One missing byte at the end is enough to log "Buffer too small to read packet!" and return with every field untouched. Yet the last six of those bytes are only BindIP, BindIndex and Status2. A node that leaves them out has still sent everything through the MAC, and nodes with simpler or earlier firmware probably do that.

The cause is that one threshold treats the tail as mandatory. I want the minimum to be the end of the MAC, 229 - 26 - 6 = 197 bytes from the offset, and the three tail fields to be checked individually. Copying a short packet into a padded 213-byte array would also work, but it costs an allocation and would pass a half-received BindIP off as a real address. Lowering PACKET_SIZE itself is wrong, because its own comment ties it to what WriteToBuffer produces, and that output should not move.

Take a 207-byte buffer at offset 10. Today 207 < 213 holds, so nothing is decoded. With the new minimum, 207 < 207 is false and decoding runs through the MAC, leaving Index at 207. BindIP needs 211 bytes, so it becomes 0.0.0.0, and BindIndex and Status2 become 0. With 212 bytes, also refused today, BindIP comes from indexes 207 to 210 and BindIndex from 211, while only Status2 at 212 falls back to 0. A 206-byte buffer is still logged and refused, and a 213-byte one passes every check and yields the same values as now.

Two details need care. Index has to advance by four even when BindIP is incomplete; otherwise a 209-byte buffer would have its first stray address byte read as BindIndex. The missing fields also have to be assigned rather than skipped, since an object that is read into twice would otherwise keep the bind data of the earlier packet. The comments about the 213-byte need, the 203 bytes consumed and the timestamp following a full decode all stop being exact, so they change too. ReceiveTimestamp is set for these shorter replies as well, because they are now accepted.

Callers notice one thing: buffers of 207 to 212 bytes at offset 10 now fill the object. The packet builder reads at that offset and keeps the result when PortNumber is 0x1936, and the device info hashes BindIP and BindIndex, for which zeros are stable values. Whether some length check ahead of this method also turns short packets away still has to be checked. Tests should pin lengths 206, 207, 209, 212 and 213, plus a short read into an object that already holds a full reply.

@@ -56,10 +56,15 @@
 
 		public DateTime? ReceiveTimestamp;
 		/// <summary>
-		/// ReadFromBuffer consumes PACKET_SIZE - 26 = 203 bytes from the offset. WriteToBuffer
-		/// writes those 203 bytes plus 22 zero bytes, 225 in all.
+		/// ReadFromBuffer consumes up to PACKET_SIZE - 26 = 203 bytes from the offset.
+		/// WriteToBuffer writes those 203 bytes plus 22 zero bytes, 225 in all.
 		/// </summary>
 		public const int PACKET_SIZE = 229;
+		/// <summary>
+		/// Bytes from the offset up to the end of the MAC address, 197 in all. ReadFromBuffer needs
+		/// at least these. The 6 bytes of BindIP, BindIndex and Status2 behind them are optional.
+		/// </summary>
+		private const int MIN_READ_SIZE = PACKET_SIZE - 26 - 6;
 
 		private enum E_IO_Port_Type
 		{
@@ -70,9 +75,10 @@
 
 		public void ReadFromBuffer(byte[] buffer, int Offset = 10)
 		{
-			// With the default offset the buffer needs at least 213 bytes, and the last index read
-			// is 212. A short buffer leaves every field and ReceiveTimestamp unchanged.
-			if (buffer.Length < PACKET_SIZE + Offset - 26)
+			// With the default offset the buffer needs at least 207 bytes, and the last index read
+			// is 212 if the buffer reaches that far. A buffer below the minimum leaves every field
+			// and ReceiveTimestamp unchanged.
+			if (buffer.Length < MIN_READ_SIZE + Offset)
 			{
 				evreVo.DebugLog.WriteLogEntry("Buffer too small to read packet!", evreVo.LogLevel.Error);
 				return;
@@ -150,13 +156,25 @@
 			MAC = new PhysicalAddress(new byte[] { buffer[Index], buffer[Index + 1], buffer[Index + 2], buffer[Index + 3], buffer[Index + 4], buffer[Index + 5] });
 			Index += 6;
 
-			BindIP = new IPAddress(new byte[] { buffer[Index], buffer[Index + 1], buffer[Index + 2], buffer[Index + 3] });
+			// A reply may end anywhere from here on. Each remaining field is read only if all its
+			// bytes are present and is zeroed otherwise, so a reused object keeps no old values.
+			// Index advances either way, so a partial BindIP is never taken for BindIndex.
+			if (buffer.Length >= Index + 4)
+			{
+				BindIP = new IPAddress(new byte[] { buffer[Index], buffer[Index + 1], buffer[Index + 2], buffer[Index + 3] });
+			}
+			else
+			{
+				BindIP = new IPAddress(0);
+			}
 			Index += 4;
 
-			BindIndex = buffer[Index++];
-			Status2 = (EStatus2Flags)buffer[Index++];
-
-			// Stamped with local time only after a full decode. WriteToBuffer clears it again.
+			BindIndex = (Index < buffer.Length) ? buffer[Index] : (byte)0;
+			Index++;
+			Status2 = (Index < buffer.Length) ? (EStatus2Flags)buffer[Index] : (EStatus2Flags)0;
+			Index++;
+
+			// Stamped with local time only after an accepted decode. WriteToBuffer clears it again.
 			ReceiveTimestamp = DateTime.Now;
 		}
 		public int WriteToBuffer(ref byte[] buffer, int Offset = 10)
